A subclass can replace the matcher for a whole SQL node type, but not for a single child of that node. For set operations, WITH statements, FOR query bodies, FOR range bodies and FOR statements, which have four or five children each, changing how one child is matched means restating all its siblings, their order and their option flags. Such copies can drift from the base without anyone noticing. Let a subclass replace the matcher of any one child of these five node types on its own. Without such a replacement, the matchers must come out exactly as they do now, and existing whole-node overrides must keep working.

The header comment states the extension contract of this class: every method is virtual, so a subclass can replace the matcher for one node type and leave the others unchanged. That is the right granularity while a node has one or two children. It becomes too coarse when the method assembles four or five children, because the only thing a subclass can override is the whole assembly.

PrepareSetOperationMatcher shows the problem most clearly. It prepares Left, Parts, OrderBy, ResultOffset and FetchFirstClause into locals and passes them to CreateSqlSetOperationMatcher, wrapping the last three in PrepareOptionTypeMatcher with the flag true. A subclass that only wants to match FetchFirstClause differently has to repeat the two required children, the HasValue tests for the other two optional ones, the three flags and the argument order.

That repetition is risky because the arguments are positional and look alike. The locals left, parts, orderBy, resultOffset and fetchFirst are all matchers, so if a copy swaps orderBy and resultOffset, the compiler probably does not complain. A copy also stops following the base method: if the base changes how Left is prepared, the override keeps the old behaviour.

The same shape appears in four more methods. PrepareWithCteMatcher has Lpar, CTEs, Rpar and Statement. PrepareForQueryBodyMatcher has Query, CursorCall, Lpar, CursorSpecification and Rpar. PrepareForRangeBodyMatcher has Reverse, LeftExpr, RightExpr and ByExpr. PrepareForStatementMatcher has NameList, AsIn, ForBody and LoopBody. I draw the boundary at four children, since that is where restating the siblings costs clearly more than the one change a subclass wants.

My approach is to give each child of these five node types its own protected virtual method and have the existing method call them. PrepareSetOperationMatcher then reads as five calls followed by the same factory call. A subclass that cares about the fetch clause overrides PrepareFetchFirstClauseOfSetOperation and nothing else.

The main alternative is to override PrepareTypeMatcher or the method for the child's own node type. That already works when the child should be matched differently everywhere. It does not help when the change applies only in one position, for example an order-by directly under a set operation, because the child's own method receives the child and the context but not the parent. The new methods receive the parent node, so an override can also look at the siblings before it decides.

Another option is a helper that folds the HasValue test, the preparation and the option flag into one call. It would shorten the code, but a subclass still could not reach a single child, so it solves a different problem. I leave the inline tests as they are and only move them.

I have to decide what the method for an optional child returns. It could return the finished option matcher, or the inner matcher with null for an absent child. I choose the inner matcher. The pairing of the flag with the kind of child, true for compounds and false for atoms, then stays in the one return statement that already holds it, and an override cannot get the flag wrong. The cost is that an override cannot change the flag, and a subclass that needs that can still override the whole method.

With no override the result must be identical. Take a SqlSetOperation with OrderBy present and both ResultOffset and FetchFirstClause absent. Today the factory receives the left matcher, the parts matcher, PrepareOptionTypeMatcher(true, orderByMatcher) and then PrepareOptionTypeMatcher(true, null) twice. Under the new code the three optional methods return orderByMatcher, null and null, the return statement wraps them as before, and the factory receives the same five arguments.

Now suppose a subclass wants its own matcher for FetchFirstClause on that same node. Today it restates all five preparations to alter the last one. Under the new code it overrides one method, returns its matcher, and the factory receives PrepareOptionTypeMatcher(true, itsMatcher) in fifth place while the first four arguments still come from the base. In the same way, a SqlWithCte without parentheses gives null from the Lpar and Rpar methods, and both are still wrapped with the flag false.

Preparation order matters because every call shares the same ctxt, and preparing a child may record something in it. I therefore keep the locals and call the new methods in the present sequence instead of nesting the calls inside the factory arguments. For PrepareForStatementMatcher this means NameList, AsIn, ForBody and LoopBody, exactly as today.

For compatibility, the five public methods keep their names, parameters and return type, so a subclass that overrides one of them as a whole behaves as it does now. Such an override does not reach the new methods unless it calls the base, and that is the expected outcome. The new methods are protected because only subclasses need them. I name them in the form PrepareLeftOfSetOperation so that they cannot be confused with the per-node methods; a name like PrepareSetOperationPartsMatcher would sit one letter away from the existing PrepareSetOperationPartMatcher. They take the concrete node type, so the cast still happens once, in the public method. All of them return IMatcher, which I expect the sequence and atom helpers and the factory parameters to accept, and a build confirms that.

Two comments need attention. The header should describe the finer extension point and say who adds the option wrapper. The note in PrepareSchemaNameClauseMatcher says that a cast opens every method here, which stops being true once there are methods that take a typed node, so it has to be narrowed to the methods that take an ICompound.

Tests should pin down two things. For each of the five node types, one node with all optional children present and one with all of them absent should give the same factory arguments as now, where the type has optional children at all. A test subclass that overrides a single child method should see its matcher in that child's position while the siblings stay unchanged. For FetchFirstClause I would also check that an override which returns a matcher for an absent clause is wrapped with true, because that fixes the division of work between the two levels.

@@ -7,6 +7,10 @@
  * An absent optional child becomes null before PrepareOptionTypeMatcher wraps it, and a two-way
  * choice is resolved by its Kind before PrepareChoiceTypeMatcher wraps it. Every method is
  * virtual, so a subclass can replace the matcher for one node type and leave the others unchanged.
+ * In this file, a node type with four or more children also has one virtual Prepare...Of... method
+ * per child, so a subclass can replace a single child and leave its siblings unchanged. Those
+ * methods take the typed node and return the bare child matcher, or null for an absent optional
+ * child; the Prepare...Matcher method of the node still adds the option wrapper.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -26,7 +30,7 @@
         {
             // The explicit cast throws InvalidCastException when xP is not an SqlSchemaNameClause,
             // so the caller must route each node to the method for its own type. The same holds
-            // for the cast that opens every method here.
+            // for the cast that opens every method here that takes an ICompound.
             var node = (SqlSchemaNameClause)xP;
             var schemaName = node.SchemaName.HasValue ? PrepareTypeMatcher((ICompound)node.SchemaName.Value, ctxt) : null;
             return Factory.CreateSqlSchemaNameClauseMatcher(PrepareOptionTypeMatcher(true, schemaName));
@@ -106,19 +110,47 @@
         public virtual IMatcher PrepareSetOperationMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (SqlSetOperation)xP;
-            var left = PrepareTypeMatcher((ICompound)node.Left, ctxt);
-            var parts = PrepareCompoundSequenceTypeMatcher((ISequence<ICompound>)node.Parts, ctxt);
+            var left = PrepareLeftOfSetOperation(node, ctxt);
+            var parts = PreparePartsOfSetOperation(node, ctxt);
             // OrderBy, ResultOffset and FetchFirstClause are tested independently, so any
             // combination of them may be null. Left and Parts are required and prepared first.
-            var orderBy = node.OrderBy.HasValue ? PrepareTypeMatcher((ICompound)node.OrderBy.Value, ctxt) : null;
-            var resultOffset = node.ResultOffset.HasValue ? PrepareTypeMatcher((ICompound)node.ResultOffset.Value, ctxt) : null;
-            var fetchFirst = node.FetchFirstClause.HasValue ? PrepareTypeMatcher((ICompound)node.FetchFirstClause.Value, ctxt) : null;
+            var orderBy = PrepareOrderByOfSetOperation(node, ctxt);
+            var resultOffset = PrepareResultOffsetOfSetOperation(node, ctxt);
+            var fetchFirst = PrepareFetchFirstClauseOfSetOperation(node, ctxt);
             return Factory.CreateSqlSetOperationMatcher(
                 left,
                 parts,
                 PrepareOptionTypeMatcher(true, orderBy),
                 PrepareOptionTypeMatcher(true, resultOffset),
                 PrepareOptionTypeMatcher(true, fetchFirst));
+        }
+
+        // The next five methods each build one child of SqlSetOperation. The last three return
+        // null for an absent child, and PrepareSetOperationMatcher wraps their results with
+        // flag true.
+        protected virtual IMatcher PrepareLeftOfSetOperation(SqlSetOperation node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.Left, ctxt);
+        }
+
+        protected virtual IMatcher PreparePartsOfSetOperation(SqlSetOperation node, IPrepareContext ctxt)
+        {
+            return PrepareCompoundSequenceTypeMatcher((ISequence<ICompound>)node.Parts, ctxt);
+        }
+
+        protected virtual IMatcher PrepareOrderByOfSetOperation(SqlSetOperation node, IPrepareContext ctxt)
+        {
+            return node.OrderBy.HasValue ? PrepareTypeMatcher((ICompound)node.OrderBy.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareResultOffsetOfSetOperation(SqlSetOperation node, IPrepareContext ctxt)
+        {
+            return node.ResultOffset.HasValue ? PrepareTypeMatcher((ICompound)node.ResultOffset.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareFetchFirstClauseOfSetOperation(SqlSetOperation node, IPrepareContext ctxt)
+        {
+            return node.FetchFirstClause.HasValue ? PrepareTypeMatcher((ICompound)node.FetchFirstClause.Value, ctxt) : null;
         }
 
         public virtual IMatcher PrepareSetOperationPartMatcher(ICompound xP, IPrepareContext ctxt)
@@ -332,11 +364,33 @@
             var node = (SqlWithCte)xP;
             // Lpar, CTEs and Rpar are prepared in that order before the required Statement,
             // matching the four factory arguments.
-            var lpar = node.Lpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Lpar.Value, ctxt) : null;
-            var ctes = PrepareCompoundSequenceTypeMatcher((ISequence<ICompound>)node.CTEs, ctxt);
-            var rpar = node.Rpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Rpar.Value, ctxt) : null;
-            var statement = PrepareTypeMatcher((ICompound)node.Statement, ctxt);
+            var lpar = PrepareLparOfWithCte(node, ctxt);
+            var ctes = PrepareCtesOfWithCte(node, ctxt);
+            var rpar = PrepareRparOfWithCte(node, ctxt);
+            var statement = PrepareStatementOfWithCte(node, ctxt);
             return Factory.CreateSqlWithCteMatcher(PrepareOptionTypeMatcher(false, lpar), ctes, PrepareOptionTypeMatcher(false, rpar), statement);
+        }
+
+        // The next four methods each build one child of SqlWithCte. Lpar and Rpar return null
+        // when absent.
+        protected virtual IMatcher PrepareLparOfWithCte(SqlWithCte node, IPrepareContext ctxt)
+        {
+            return node.Lpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Lpar.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareCtesOfWithCte(SqlWithCte node, IPrepareContext ctxt)
+        {
+            return PrepareCompoundSequenceTypeMatcher((ISequence<ICompound>)node.CTEs, ctxt);
+        }
+
+        protected virtual IMatcher PrepareRparOfWithCte(SqlWithCte node, IPrepareContext ctxt)
+        {
+            return node.Rpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Rpar.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareStatementOfWithCte(SqlWithCte node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.Statement, ctxt);
         }
 
         public virtual IMatcher PrepareWithinGroupMatcher(ICompound xP, IPrepareContext ctxt)
@@ -438,11 +492,11 @@
             // Of the five children only CursorSpecification is required. Query, Lpar and Rpar are
             // optional atoms with flag false, and CursorCall is an optional compound with flag
             // true.
-            var query = node.Query.HasValue ? PrepareAtomValueMatcher((Atom)node.Query.Value, ctxt) : null;
-            var cursorCall = node.CursorCall.HasValue ? PrepareTypeMatcher((ICompound)node.CursorCall.Value, ctxt) : null;
-            var lpar = node.Lpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Lpar.Value, ctxt) : null;
-            var specification = PrepareTypeMatcher((ICompound)node.CursorSpecification, ctxt);
-            var rpar = node.Rpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Rpar.Value, ctxt) : null;
+            var query = PrepareQueryOfForQueryBody(node, ctxt);
+            var cursorCall = PrepareCursorCallOfForQueryBody(node, ctxt);
+            var lpar = PrepareLparOfForQueryBody(node, ctxt);
+            var specification = PrepareCursorSpecificationOfForQueryBody(node, ctxt);
+            var rpar = PrepareRparOfForQueryBody(node, ctxt);
             return Factory.CreateSqlForQueryBodyMatcher(
                 PrepareOptionTypeMatcher(false, query),
                 PrepareOptionTypeMatcher(true, cursorCall),
@@ -451,29 +505,100 @@
                 PrepareOptionTypeMatcher(false, rpar));
         }
 
+        // The next five methods each build one child of SqlForQueryBody. All but
+        // PrepareCursorSpecificationOfForQueryBody return null for an absent child.
+        protected virtual IMatcher PrepareQueryOfForQueryBody(SqlForQueryBody node, IPrepareContext ctxt)
+        {
+            return node.Query.HasValue ? PrepareAtomValueMatcher((Atom)node.Query.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareCursorCallOfForQueryBody(SqlForQueryBody node, IPrepareContext ctxt)
+        {
+            return node.CursorCall.HasValue ? PrepareTypeMatcher((ICompound)node.CursorCall.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareLparOfForQueryBody(SqlForQueryBody node, IPrepareContext ctxt)
+        {
+            return node.Lpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Lpar.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareCursorSpecificationOfForQueryBody(SqlForQueryBody node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.CursorSpecification, ctxt);
+        }
+
+        protected virtual IMatcher PrepareRparOfForQueryBody(SqlForQueryBody node, IPrepareContext ctxt)
+        {
+            return node.Rpar.HasValue ? PrepareAtomValueMatcher((Atom)node.Rpar.Value, ctxt) : null;
+        }
+
         public virtual IMatcher PrepareForRangeBodyMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (SqlForRangeBody)xP;
             // Reverse is an optional atom; LeftExpr and RightExpr are required; ByExpr is an
             // optional compound. Only two of the four factory arguments are option wrappers.
-            var reverse = node.Reverse.HasValue ? PrepareAtomValueMatcher((Atom)node.Reverse.Value, ctxt) : null;
-            var left = PrepareTypeMatcher((ICompound)node.LeftExpr, ctxt);
-            var right = PrepareTypeMatcher((ICompound)node.RightExpr, ctxt);
-            var byExpr = node.ByExpr.HasValue ? PrepareTypeMatcher((ICompound)node.ByExpr.Value, ctxt) : null;
+            var reverse = PrepareReverseOfForRangeBody(node, ctxt);
+            var left = PrepareLeftExprOfForRangeBody(node, ctxt);
+            var right = PrepareRightExprOfForRangeBody(node, ctxt);
+            var byExpr = PrepareByExprOfForRangeBody(node, ctxt);
             return Factory.CreateSqlForRangeBodyMatcher(PrepareOptionTypeMatcher(false, reverse), left, right, PrepareOptionTypeMatcher(true, byExpr));
         }
 
+        // The next four methods each build one child of SqlForRangeBody. Reverse and ByExpr
+        // return null when absent.
+        protected virtual IMatcher PrepareReverseOfForRangeBody(SqlForRangeBody node, IPrepareContext ctxt)
+        {
+            return node.Reverse.HasValue ? PrepareAtomValueMatcher((Atom)node.Reverse.Value, ctxt) : null;
+        }
+
+        protected virtual IMatcher PrepareLeftExprOfForRangeBody(SqlForRangeBody node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.LeftExpr, ctxt);
+        }
+
+        protected virtual IMatcher PrepareRightExprOfForRangeBody(SqlForRangeBody node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.RightExpr, ctxt);
+        }
+
+        protected virtual IMatcher PrepareByExprOfForRangeBody(SqlForRangeBody node, IPrepareContext ctxt)
+        {
+            return node.ByExpr.HasValue ? PrepareTypeMatcher((ICompound)node.ByExpr.Value, ctxt) : null;
+        }
+
         public virtual IMatcher PrepareForStatementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (SqlForStatement)xP;
-            var nameList = PrepareTypeMatcher((ICompound)node.NameList, ctxt);
+            var nameList = PrepareNameListOfForStatement(node, ctxt);
             // AsIn is a required atom and is passed bare, without PrepareOptionTypeMatcher, unlike
             // the optional atoms elsewhere in this file. NameList, ForBody and LoopBody are
             // required compounds.
-            var asIn = PrepareAtomValueMatcher((Atom)node.AsIn, ctxt);
-            var forBody = PrepareTypeMatcher((ICompound)node.ForBody, ctxt);
-            var loopBody = PrepareTypeMatcher((ICompound)node.LoopBody, ctxt);
+            var asIn = PrepareAsInOfForStatement(node, ctxt);
+            var forBody = PrepareForBodyOfForStatement(node, ctxt);
+            var loopBody = PrepareLoopBodyOfForStatement(node, ctxt);
             return Factory.CreateSqlForStatementMatcher(nameList, asIn, forBody, loopBody);
+        }
+
+        // The next four methods each build one child of SqlForStatement. All four children are
+        // required, so none of these methods returns null for an absent child.
+        protected virtual IMatcher PrepareNameListOfForStatement(SqlForStatement node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.NameList, ctxt);
+        }
+
+        protected virtual IMatcher PrepareAsInOfForStatement(SqlForStatement node, IPrepareContext ctxt)
+        {
+            return PrepareAtomValueMatcher((Atom)node.AsIn, ctxt);
+        }
+
+        protected virtual IMatcher PrepareForBodyOfForStatement(SqlForStatement node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.ForBody, ctxt);
+        }
+
+        protected virtual IMatcher PrepareLoopBodyOfForStatement(SqlForStatement node, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher((ICompound)node.LoopBody, ctxt);
         }
     }
 }
